The design-time data for the analysis edit view prepares a list of measures for each of its twelve samples, but nothing ever sees them: each list replaces the previous one and no view can reach the last. Every list also holds the same values. As a result, the measure area of the view cannot be laid out against realistic content. We want the design data to let a view pick one of the samples and show that sample's measures, with the display following the selection and the values differing visibly between samples. The first sample should show today's figures.

The loop in the constructor runs twelve times, and on each pass it assigns a new list to mPrintMeasures and fills it with fourteen entries. The next pass assigns another list over it. When the loop ends, only the list from the last pass is still held, and the field holding it is private. Nothing in the loop hands the list on either: the TabSample is constructed with mSlot, some nulls, a number, a date and a few constants, and the measures are not among its arguments.

So the data a designer would need is produced and then dropped. The cause is not missing content but a missing link between a sample and its measures, plus a missing way for a view to ask for them. Both have to be solved together, because publishing the field as it stands would only show one list that belongs to no particular sample.

The second weakness is that all twelve lists are identical. Oxygen is the literal "10", CO is "174", the lambda rows are "1.914" and "146.9", whatever i is. Even with a working link, selecting another sample would change nothing on screen, and nobody could tell a correct binding from a broken one. The values therefore need to depend on the sample.

The obvious alternative is to pass the list into the TabSample constructor, since several of its arguments are null. I do not want to do that. The call does not show which of those nulls, if any, would accept print measures, and guessing a slot in a model class to serve design data is the wrong way round. Keeping the lists in this class leaves the TabSample call exactly as it is.

I therefore hold one list per sample in mSampleMeasures and fill it in the same pass that fills mSlot.Samples. The same index then finds a sample and its measures. I prefer an index to a dictionary keyed by TabSample, because a dictionary would depend on how that class defines equality, and an index is also what a list control offers directly. The price is that the two lists have to stay in step. That holds as long as the slot starts without samples, which is probably so but still has to be checked, and as long as nobody reorders Samples afterwards.

On top of that come two properties. SelectedSampleIndex can be read and written and starts at 0, so the designer shows the first sample's measures without any interaction. SelectedSampleMeasures is read-only and returns the list for the current index. Its element type is PrintMeasure, which has to be a public type for the property to compile; as a model class it probably is.

A view also has to learn that the measures have changed when the selection does. Without a notification, a control bound to the measures would keep the first list however often the index moved. The class therefore implements INotifyPropertyChanged, and the index setter announces first itself and then the measures. If the new value equals the old one, the setter returns early, so a control that writes the same index back does not trigger another refresh.

Implementing the interface is something a user of the class can notice. The only announcements come from the selection; I leave the slot texts alone, since the selection is the only thing that drives another property here. A binding engine probably listens to the event once the interface is present, so two controls editing the same slot text may no longer mirror each other by themselves. For design data I accept that, but it is worth a look in the designer.

The index can legitimately match nothing. List controls commonly write -1 when the selection is cleared, and a typed value in a binding could be 12, one past the last sample. I store such values as they come, because rejecting -1 would leave the control and the data disagreeing about whether anything is selected. The measures property checks both ends and returns an empty list in those cases, so a view gets an empty area instead of an exception or a stale list.

For the content, I keep the fourteen rows and their order, because the length is useful for checking how a long list scrolls and wraps. The rows follow a pattern: oxygen, CO, then a lambda row with five loss rows, another lambda row with four loss rows, and a closing oxygen row in a different unit. I build the two lambda blocks through one small method that takes the number of loss rows. Names, descriptions and units stay the same, including the double space in the lambda description.

The values become numbers that grow with the index and are formatted at the end. I use decimal so the steps are exact, and the invariant culture so the texts keep the decimal point they have today on a machine set to German. The format for the first oxygen row drops a trailing zero, so sample 0 still reads "10" and not "10.0". The steps are chosen only to be visible; they are not meant as a physical model of a burner.

Two samples make the difference concrete. Today the pass with i = 0 and the pass with i = 3 both produce "10", "174", "1.914", "146.9" and, in the last row, "0.0461". With the new construction, index 0 gives exactly those texts again, while index 3 gives "10.3", "183", "1.974", "148.4" and "0.0476". Setting the selection from 0 to 3 raises two notifications, and the measures property then returns the second set. Setting it to -1 returns an empty list.

The header comment also has to move with this. It says that every setter dereferences mSlot directly, which is not true of a setter that only touches the selected index, and its sentence about getters has the same problem. I narrow both to the slot and mention the measures per sample. The explanation above the loop still fits, since each pass still adds one TabSample with the same number and date.

A test should pin down four things. A fresh instance has index 0 and fourteen measures with today's texts in today's order. Each index from 0 to 11 yields fourteen rows, and neighbouring indices differ in their values. The indices -1 and 12 yield an empty list without throwing. Finally, changing the index announces both properties once, and writing the same index again announces nothing. Running the text checks under a culture with a decimal comma is worthwhile, because that is where careless formatting would show up.

@@ -1,19 +1,22 @@
 /*
  * Builds one customer slot in memory with a record, a set of contact fields and twelve samples,
  * then exposes it through string and list properties. The constructor must run before any setter
- * is used, because every setter dereferences mSlot directly. Getters use ?. and would return null
- * only if mSlot were unset. A few properties return constants or language labels instead of
- * reading the slot.
+ * is used, because the Slot* setters dereference mSlot directly. Getters over the slot use ?. and
+ * would return null only if mSlot were unset. A few properties return constants or language labels
+ * instead of reading the slot. Each sample also has its own list of measures, and the selected
+ * sample index decides which of these lists a view gets.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using EVVARIO.Models;
 using AASW08_Lib.Core.Data.Analyzer;
 using AASW08_Lib.Core.Data.Models;
 
 namespace SYBENO.DesignData
 {
-    public class AnalysisEditViewModelDD
+    public class AnalysisEditViewModelDD : INotifyPropertyChanged
     {
 
         /// <summary>
@@ -22,7 +25,15 @@
         /// </summary>
         private TabCustomer mSlot;
 
-        private List<PrintMeasure> mPrintMeasures;
+        /// <summary>
+        /// One list of measures per sample, in the order of mSlot.Samples, so that the same index
+        /// finds a sample and its measures.
+        /// </summary>
+        private readonly List<List<PrintMeasure>> mSampleMeasures = new List<List<PrintMeasure>>();
+
+        private int mSelectedSampleIndex;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public AnalysisEditViewModelDD()
         {
@@ -40,20 +51,8 @@
             // pass with i = 3 adds sample 3 dated three days ahead.
             for (int i = 0; i < 12; i++)
             {
-                mPrintMeasures = new List<PrintMeasure> { new PrintMeasure() { Name = "Sauerstoff", Description = "Sauerstoff", Unit = "[%Vol]", Value = "10" } };
-                mPrintMeasures.Add(new PrintMeasure() { Name = "CO", Description = "CO", Unit = "[ppm]", Value = "174" });
-                mPrintMeasures.Add(new PrintMeasure() { Name = "Übersetzung", Description = "Lambda,  Luftüberschuss", Unit = "[-]", Value = "1.914" });
-                mPrintMeasures.Add(new PrintMeasure() { Name = "Verlustlambda", Description = "Verlustlambda", Unit = "[l/-]", Value = "146.9" });
-                mPrintMeasures.Add(new PrintMeasure() { Name = "Verlustlambda", Description = "Verlustlambda", Unit = "[l/-]", Value = "146.9" });
-                mPrintMeasures.Add(new PrintMeasure() { Name = "Verlustlambda", Description = "Verlustlambda", Unit = "[l/-]", Value = "146.9" });
-                mPrintMeasures.Add(new PrintMeasure() { Name = "Verlustlambda", Description = "Verlustlambda", Unit = "[l/-]", Value = "146.9" });
-                mPrintMeasures.Add(new PrintMeasure() { Name = "Verlustlambda", Description = "Verlustlambda", Unit = "[l/-]", Value = "146.9" });
-                mPrintMeasures.Add(new PrintMeasure() { Name = "Übersetzung", Description = "Lambda,  Luftüberschuss", Unit = "[-]", Value = "1.914" });
-                mPrintMeasures.Add(new PrintMeasure() { Name = "Verlustlambda", Description = "Verlustlambda", Unit = "[l/-]", Value = "146.9" });
-                mPrintMeasures.Add(new PrintMeasure() { Name = "Verlustlambda", Description = "Verlustlambda", Unit = "[l/-]", Value = "146.9" });
-                mPrintMeasures.Add(new PrintMeasure() { Name = "Verlustlambda", Description = "Verlustlambda", Unit = "[l/-]", Value = "146.9" });
-                mPrintMeasures.Add(new PrintMeasure() { Name = "Verlustlambda", Description = "Verlustlambda", Unit = "[l/-]", Value = "146.9" });
-                mPrintMeasures.Add(new PrintMeasure() { Name = "Sauerstoff", Description = "Sauerstoff", Unit = "[l/-]", Value = "0.0461"});
+                // Filled in the same pass as mSlot.Samples, so that both lists keep the same order.
+                mSampleMeasures.Add(CreateMeasures(i));
                 // The sample receives mSlot itself as its first argument as well as being added to
                 // mSlot.Samples.
                 mSlot.Samples.Add(new TabSample(mSlot, null, (uint)(i), DateTime.Now.AddDays(i), null, (byte)(77), null, 88, "Reuse"));
@@ -224,6 +223,43 @@
         }
 
         /// <summary>
+        /// Index into Samples of the sample whose measures are shown. Starts at 0, the first
+        /// sample; a list control may write -1 when nothing is selected.
+        /// </summary>
+        public int SelectedSampleIndex
+        {
+            get
+            {
+                return mSelectedSampleIndex;
+            }
+            set
+            {
+                if (mSelectedSampleIndex == value)
+                {
+                    return;
+                }
+                mSelectedSampleIndex = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedSampleIndex)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedSampleMeasures)));
+            }
+        }
+
+        /// <summary>
+        /// The measures of the selected sample, or an empty list if the index matches no sample.
+        /// </summary>
+        public List<PrintMeasure> SelectedSampleMeasures
+        {
+            get
+            {
+                if (mSelectedSampleIndex < 0 || mSelectedSampleIndex >= mSampleMeasures.Count)
+                {
+                    return new List<PrintMeasure>();
+                }
+                return mSampleMeasures[mSelectedSampleIndex];
+            }
+        }
+
+        /// <summary>
         /// The labels come from the language constants, with the argument 14 passed through
         /// unchanged; LabelSurname uses a constant that takes no argument.
         /// </summary>
@@ -251,6 +287,35 @@
             }
         }
 
+        /// <summary>
+        /// Builds the fourteen measures of one sample. The values rise a little with the index, so
+        /// that the samples can be told apart in the designer.
+        /// </summary>
+        private static List<PrintMeasure> CreateMeasures(int sampleIndex)
+        {
+            List<PrintMeasure> lMeasures = new List<PrintMeasure>();
+            lMeasures.Add(CreateMeasure("Sauerstoff", "Sauerstoff", "[%Vol]", 10m + 0.1m * sampleIndex, "0.#"));
+            lMeasures.Add(CreateMeasure("CO", "CO", "[ppm]", 174m + 3m * sampleIndex, "0"));
+            AddLambdaMeasures(lMeasures, sampleIndex, 5);
+            AddLambdaMeasures(lMeasures, sampleIndex, 4);
+            lMeasures.Add(CreateMeasure("Sauerstoff", "Sauerstoff", "[l/-]", 0.0461m + 0.0005m * sampleIndex, "0.0000"));
+            return lMeasures;
+        }
+
+        private static void AddLambdaMeasures(List<PrintMeasure> measures, int sampleIndex, int lossRows)
+        {
+            measures.Add(CreateMeasure("Übersetzung", "Lambda,  Luftüberschuss", "[-]", 1.914m + 0.02m * sampleIndex, "0.000"));
+            for (int i = 0; i < lossRows; i++)
+            {
+                measures.Add(CreateMeasure("Verlustlambda", "Verlustlambda", "[l/-]", 146.9m + 0.5m * sampleIndex, "0.0"));
+            }
+        }
+
+        private static PrintMeasure CreateMeasure(string name, string description, string unit, decimal value, string format)
+        {
+            return new PrintMeasure() { Name = name, Description = description, Unit = unit, Value = value.ToString(format, CultureInfo.InvariantCulture) };
+        }
+
 
 
     }
